When a download runs past TimeoutMS, the error handler gets a bare task-cancellation exception (wrapped in an AggregateException for stream downloads). It cannot tell a timeout from a manual cancellation, and the URL is not reported. Timeouts should arrive as a clear timeout error naming the URL and the limit.

Each request gets a CancellationTokenSource that cancels after TimeoutMS, but the source is created inline and then lost. When it fires, the fetch task ends in the Canceled state. In that state its Exception is null, so the continuation's first check passes and reading Result throws an AggregateException around a TaskCanceledException. DownloadMemoryAsync unwraps one level with e.InnerException ?? e, so its handler sees the TaskCanceledException. DownloadStreamAsync passes e as it is, so its handler sees the AggregateException. Neither message names the URL or the limit. A cancellation from CancelPendingRequests produces exactly the same exception, so a caller has no way to tell "server too slow" from "I cancelled it".

I will keep the source in a local, cts, and capture the timeout value in a local when the request starts. That matches the documented rule that TimeoutMS is read then. In the continuation, if the task is canceled and cts.IsCancellationRequested is true, I throw a TimeoutException whose message names the URL and the captured timeout. I throw it inside the existing try so it goes through the existing catch paths. I do not give it an inner exception, because DownloadMemoryAsync would unwrap the inner one and hand that to the handler instead. I considered a TaskCanceledException with an inner TimeoutException, as HttpClient uses for its own timeout, but that unwrapping rules it out.

The difference is visible to callers, and that is intended. With TimeoutMS 300 and a URL that hangs, DownloadMemoryAsync's handler gets a TaskCanceledException today. It will get a TimeoutException reading "Download of <url> timed out after 300 ms". The same case through DownloadStreamAsync reports an AggregateException today and the same TimeoutException afterwards. A manual CancelPendingRequests before the timer fires leaves cts uncancelled, so that path still reports what it does now.

In DownloadStreamAsync the check runs while isRetryable is still true, so a timed-out fetch is still retried when retries remain. Each retry reads TimeoutMS afresh. Tests should assert the exception type and that the message contains the URL for both methods. They should also check that CancelPendingRequests still does not produce a TimeoutException.

@@ -71,8 +71,15 @@
                 // Captures the slot per iteration, so each continuation writes its own array index
                 // even though they finish in any order.
                 int localidx = i++;
-                client.GetByteArrayAsync(url, new CancellationTokenSource(TimeoutMS).Token).ContinueWith((bytetask) => {
+                int timeout = TimeoutMS;
+                var cts = new CancellationTokenSource(timeout);
+                client.GetByteArrayAsync(url, cts.Token).ContinueWith((bytetask) => {
                     try {
+                        // A cancellation caused by our own timer is reported as a timeout naming the
+                        // URL; CancelPendingRequests still yields a TaskCanceledException.
+                        if (bytetask.IsCanceled && cts.IsCancellationRequested) {
+                            throw new TimeoutException($"Download of {url} timed out after {timeout} ms");
+                        }
                         if (bytetask.Exception != null) {
                             throw Flatten(bytetask.Exception);
                         }
@@ -128,11 +135,17 @@
                 throw new Exception("HttpClient has been disposed");
             }
 
-            return client.GetStreamAsync(url, new CancellationTokenSource(TimeoutMS).Token).ContinueWith((streamtask) => {
+            int timeout = TimeoutMS;
+            var cts = new CancellationTokenSource(timeout);
+            return client.GetStreamAsync(url, cts.Token).ContinueWith((streamtask) => {
                 // A failed fetch stays retryable; once the stream is handed to successHandler it
                 // is not, unless the handler throws DownloadFailureAllowRetryException.
                 bool isRetryable = true;
                 try {
+                    // Timed-out fetches are reported as timeouts and stay retryable.
+                    if (streamtask.IsCanceled && cts.IsCancellationRequested) {
+                        throw new TimeoutException($"Download of {url} timed out after {timeout} ms");
+                    }
                     if (streamtask.Exception != null) {
                         throw Flatten(streamtask.Exception);
                     }
